The Met column of a condition row says "Yes" or "-", and nothing more. Someone who comes back to the screen cannot tell whether a condition turned true seconds ago or has held for hours, which matters when judging whether an automation is behaving as expected. Hovering over the column should tell the user since when the condition has been met. If the row never saw the condition unmet, the text must not pass off the moment of first sight as the moment it became true. The visible texts, colours and widths stay as they are.

The Met column is written in two moments. The layout creates the item with the small text "Met" and a "-" in a fixed width of 40, and the snapshot code later sets "Yes" or "-" from ConditionIsMet, with the online green when it is true. Each snapshot overwrites the previous result, so the moment of the change from unmet to met is lost as soon as the text is set. Nothing in these lines remembers it.

The row therefore needs a little memory of its own. I keep the local time at which the current run of met results began, as a nullable DateTime beside the existing subscription field. A met result fills it only when it is empty, and an unmet result clears it. The tenth met snapshot in a row then still reports the time of the first, while a condition that drops out and comes back gets a fresh time.

One time is not enough to be honest, though. The first result a row handles may already be met, because the worker can have been running before the row existed. In that case the clock only says when the row first noticed. I add a second field that records whether an unmet result has been seen, and the wording depends on it: either the condition has been met since a time, or it was already met when first seen at that time. The snapshot may carry its own timestamp, but I would have to check that, and one snapshot would still not say when the run began.

I put this in a tooltip and not in the visible text. At a fixed width of 40 the column has room for a word like "Yes" and hardly for a date. Widening it would take space from the other columns for something people need only now and then. The item type already carries a tooltip title, text and icon, so a hover text fits how the row works. The title and icon are constant and belong in the layout; only the text changes with each result.

Take a row whose first result is false at 14:00:00 and whose next results are true at 14:03:05 and 14:03:06. Today the column goes from "-" to "Yes" and stays there, with no tooltip set on it. With the change the visible texts are the same, the tooltip first says that the condition is not met, and after both true results it says that the condition has been met since 14:03:05, with the date in front or wherever the user's culture puts it. If the very first result is true at 14:03:05, the tooltip says instead that the condition was already met when first seen at 14:03:05.

A null ConditionIsMet still skips the whole block, so an unevaluated condition neither starts nor ends a run, and the tooltip keeps its previous text. Before any result arrives, that is the layout's own text about waiting for the next result. The layout also has to forget both fields, since it may run again for a condition that has been altered, and a time belonging to the old settings would mislead. The cost is that a fresh layout without any real alteration also loses the time; the next met result then gets the cautious wording, which remains true.

The recorded time is when the row handles the snapshot, so it can trail the worker's evaluation slightly. That is good enough for a hover text. I use the general long format because a condition can stay met overnight and a bare clock time would be ambiguous. The helper copies the time into a local before formatting, so a layout that clears the field at that moment cannot leave it with an empty value.

The add-item control creates these rows from a condition display alone, and that keeps working because the new state is private. A test should pin down four sequences: false then true gives the exact wording, repeated true results keep the first time, true as the first result gives the cautious wording, and true, false, true gives a new time with the exact wording. It should also check that a new layout brings back the waiting text.

@@ -31,6 +31,18 @@
     /// </summary>
     private Guid? _snapShotAddedBufferGuid;
 
+    /// <summary>
+    /// Local time at which the current run of met results was first seen by this row. Null while
+    /// the condition is not met.
+    /// </summary>
+    private DateTime? _metSince;
+
+    /// <summary>
+    /// True once a not met result was seen since the last layout. Until then, the start of a met
+    /// run is unknown and _metSince is only the time of first sight.
+    /// </summary>
+    private bool _sawNotMet;
+
     protected override int _numOfColumns => 6;
 
     public swAutomationConditionLabel(AutomationCondition_Display conditionDisplay)
@@ -160,6 +172,7 @@
                 if (e.ConditionWorker.ConditionIsMet != null)
                 {
                     _items[5].SmallText = "Met";
+                    _items[5].TooltipText = UpdateMetSince(e.ConditionWorker.ConditionIsMet.Value);
                     _items[5].BigText = e.ConditionWorker.ConditionIsMet.Value ? "Yes" : "-";
                     _items[5].BigTextColor = e.ConditionWorker.ConditionIsMet.Value ? ThemeColors.OnlineGreen : null;
                 }
@@ -289,9 +302,18 @@
             CenterText = true
         };
 
+        // The condition may have been altered, so the met time starts over with the new columns.
+        _metSince = null;
+        _sawNotMet = false;
+
         _items[5] = new LabelItem()
         {
             SmallText = "Met",
+
+            TooltipTitle = "Met",
+            TooltipText = "Waiting for the next result of this condition",
+            ToolTipIcon = ToolTipIcon.Info,
+
             BigText = "-",
             IsFixedWidth = true,
             FixedWidth = 40,
@@ -300,6 +322,26 @@
         };
     }
 
+    /// <summary>
+    /// Records a met or not met result and returns the tooltip text for the met column.
+    /// </summary>
+    private string UpdateMetSince(bool isMet)
+    {
+        if (!isMet)
+        {
+            _sawNotMet = true;
+            _metSince = null;
+            return "The condition is not met";
+        }
+
+        // Later results of the same run keep the time of the first one.
+        DateTime metSince = _metSince ??= DateTime.Now;
+
+        return _sawNotMet
+            ? $"The condition has been met since {metSince:G}"
+            : $"The condition was already met when first seen at {metSince:G}";
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
